A cash-shop record links one cash worker area (CASHWORKER_ID) to one service-area shop (SERVERPARTSHOP_ID). The wrapper only exposes the two IDs as unrelated nullable ints. Callers therefore have to:

- set and clear them one at a time,
- check HasValue on both before treating a record as linked,
- build their own key for the pair.

This invites half-set pairs and inconsistent keys. I want the wrapper to treat the two IDs as a pair:

- create a record already linked,
- set or clear both at once,
- ask whether the pair is complete or matches a given pair,
- get a stable text key for the pair, empty when it is incomplete.

The class is a thin typed wrapper around the RTCASHSHOP model. Every property reads or writes a field on PropertyObject with no logic. The only derived value is KeyID, which turns RTCASHSHOP_ID into a string and falls back to string.Empty when the ID has no value. Exists, Select and Delete all work on RTCASHSHOP_ID alone. CASHWORKER_ID and SERVERPARTSHOP_ID are two separate nullable ints, and the class summary says outright that nothing here checks them against other records.

The record's real meaning comes from the pair. It maps a cash worker area onto a service-area shop, and a record with only one of the two set is not a usable mapping. Because the wrapper knows nothing of this, every caller that wants a complete mapping has to repeat the same work. It writes two assignments, and it has to remember both or it leaves a half-set record. Before relying on the link it checks CASHWORKER_ID.HasValue and SERVERPARTSHOP_ID.HasValue, and to group or look up records by mapping it invents its own string key. That is the gap I want to close, in the one class whose job is this record.

KeyID already shows how this class turns nullable IDs into text: the value's ToString when set, string.Empty otherwise. I want the pair key to follow the same rule so the two keys behave alike. I will add a read-only LinkKey next to KeyID. It gives the cash worker ID and the shop ID joined by an underscore when both are set, and string.Empty when either is missing. For a record with CASHWORKER_ID 3 and SERVERPARTSHOP_ID 15, LinkKey becomes "3_15". If SERVERPARTSHOP_ID is null and CASHWORKER_ID is 3, LinkKey is an empty string rather than "3_" or a thrown exception. Today neither value exists and the caller must build it.

The underscore matters. A plain concatenation like "315" is ambiguous, because 3 and 15 and 31 and 5 would give the same key. With a separator, distinct pairs give distinct keys. I do not use a format string or culture-specific formatting. Int32.ToString on these IDs is what KeyID already does, so the two keys stay consistent.

Completeness gets its own property, IsLinked, placed at the end of the properties region after SERVERPARTSHOP_ID. It is true only when both fields have a value. LinkKey uses it, so the rule for what counts as linked lives in one place. It reads PropertyObject directly, like KeyID does, rather than going through the public properties. Either way gives the same result, since those properties are plain pass-throughs.

Setting and clearing go into a new region in the functions section, just before the existing 存在 region, matching the file's habit of grouping methods by purpose. LinkTo(int, int) assigns both IDs. Unlink() sets both back to null, and IsLinkedTo(int, int) answers whether the record is complete and matches a given pair. LinkTo takes plain ints rather than nullable ones on purpose: linking means both sides are known. A caller who wants to clear uses Unlink, so one call can never leave half a pair behind.

Unlink leaves RTCASHSHOP_ID untouched. The record's identity is separate from its mapping, and Select, Exists and Delete all key on RTCASHSHOP_ID. Clearing the link must not change which row those methods act on. RTCASHSHOP_ID_Encrypt is likewise left alone; the comment on that property already says the key methods never read it. None of the new methods save anything. They only write fields on PropertyObject, the same as the existing setters. Persisting still goes through whatever save path callers use today, probably the RTCASHSHOP_Update service call that takes the model. Because the model type and its fields do not change, that call gets exactly what it gets now.

IsLinkedTo checks IsLinked before reading .Value on either nullable. On a record with CASHWORKER_ID 3 and no shop ID, IsLinkedTo(3, 15) returns false instead of throwing InvalidOperationException. On a record holding 3 and 15, IsLinkedTo(3, 15) is true and IsLinkedTo(3, 16) is false. The short-circuiting && is what makes the .Value reads safe. This is a different choice from Exists and Delete, which read RTCASHSHOP_ID.Value directly and throw on null. I keep their behaviour as it is, because the task is about the pair, not about changing the key methods.

For creating a record that is already linked, I will add two constructors: one taking (int cashWorkerId, int serverPartShopId), and one that also takes a Transaction. They mirror the existing parameterless and Transaction constructors, chain to base() and base(transaction) respectively, and then call LinkTo. I considered only a static factory. But the class is abstract, and the existing pattern is a constructor per entry point that concrete subclasses chain to, so constructors fit better. No current constructor takes two ints, so overload resolution for existing calls does not change. Subclasses will need their own matching constructors to expose this, as with every other constructor here.

Calling LinkTo from the constructor body relies on PropertyObject being ready once the base constructor returns. The parameterless and Transaction constructors here have empty bodies, and the properties use PropertyObject straight away after construction. That suggests the base constructors probably create the model object, but I still have to check it against BusinessModelLogging. LinkTo is not virtual, so there is no risk of a subclass override running before the subclass is constructed.

I rejected a few alternatives. I will not add validation that the IDs point at existing cash worker or shop rows. That needs lookups this class does not perform, and the summary explicitly promises no such checks. I will also not add a Select-by-pair method: the base class's query surface for non-key columns is not something this wrapper uses today, and guessing at it would be fragile. A text key plus equality checks covers grouping and matching on the caller's side without touching the service contract or the stored format.

The class summary needs a sentence added. It says the two IDs are plain nullable ints and nothing checks them against other records. Both parts stay true, but the wrapper now offers pair-level helpers, and a reader of the summary should learn that. The new doc comments state that LinkTo does not save and does not validate. That way nobody mistakes it for a persisting or checking operation.

Tests should pin down several cases. After constructing with (3, 15), both properties hold those values, IsLinked is true and LinkKey is "3_15". After Unlink, both are null, IsLinked is false, LinkKey is empty and RTCASHSHOP_ID keeps its earlier value. With only CASHWORKER_ID set, IsLinked is false, LinkKey is empty and IsLinkedTo returns false without throwing. Pairs (3, 15) and (31, 5) must produce different keys. KeyID must remain unchanged in all these cases, since it reads only RTCASHSHOP_ID.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Typed wrapper over the RTCASHSHOP model. Properties pass straight through to PropertyObject
     /// with no checks. CASHWORKER_ID and SERVERPARTSHOP_ID are plain nullable ints, and nothing
-    /// here checks them against other records.
+    /// here checks them against other records. The two can be set, cleared and compared as a pair,
+    /// and IsLinked and LinkKey report on the pair; these only touch the fields and save nothing.
     /// </summary>
     public abstract class RTCASHSHOP : BusinessModelLogging<SuperMap.RealEstate.HighWay.History.Model.RTCASHSHOP, SuperMap.RealEstate.HighWay.History.References.ServiceClient, TableSchema_RTCASHSHOP>, IRTCASHSHOP
     {
@@ -48,6 +49,19 @@
         {
 
         }
+        /// <summary>
+        /// Creates a record already linking the given cash worker area and service-area shop.
+        /// </summary>
+        public RTCASHSHOP(int cashWorkerId, int serverPartShopId)
+            : base()
+        {
+            LinkTo(cashWorkerId, serverPartShopId);
+        }
+        public RTCASHSHOP(int cashWorkerId, int serverPartShopId, Transaction transaction)
+            : base(transaction)
+        {
+            LinkTo(cashWorkerId, serverPartShopId);
+        }
         #endregion
 
 
@@ -84,6 +98,25 @@
         }
 
         /// <summary>
+        /// Key for the cash worker area and shop pair. CASHWORKER_ID 3 with SERVERPARTSHOP_ID 15
+        /// gives "3_15"; if either ID is unset it gives an empty string rather than null.
+        /// </summary>
+        public string LinkKey
+        {
+            get
+            {
+                if (this.IsLinked)
+                {
+                    return this.PropertyObject.CASHWORKER_ID.Value.ToString() + "_" + this.PropertyObject.SERVERPARTSHOP_ID.Value.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 临时恢复商铺ID
         /// </summary>
         public string RTCASHSHOP_ID_Encrypt
@@ -144,9 +177,52 @@
                 this.PropertyObject.SERVERPARTSHOP_ID = value;
             }
         }
+
+        /// <summary>
+        /// True only when both CASHWORKER_ID and SERVERPARTSHOP_ID are set.
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                return this.PropertyObject.CASHWORKER_ID.HasValue && this.PropertyObject.SERVERPARTSHOP_ID.HasValue;
+            }
+        }
         #endregion--------------------------------------------------
         #region 函数-------------------------------------------------
 
+
+        #region 关联---------------------------------------------
+        /// <summary>
+        /// Sets the cash worker area and the service-area shop together. Only the two fields are
+        /// written; nothing is saved and neither ID is checked against other records.
+        /// </summary>
+        public void LinkTo(int cashWorkerId, int serverPartShopId)
+        {
+            this.CASHWORKER_ID = cashWorkerId;
+            this.SERVERPARTSHOP_ID = serverPartShopId;
+        }
+
+        /// <summary>
+        /// Clears both CASHWORKER_ID and SERVERPARTSHOP_ID. RTCASHSHOP_ID is left as it is.
+        /// </summary>
+        public void Unlink()
+        {
+            this.CASHWORKER_ID = null;
+            this.SERVERPARTSHOP_ID = null;
+        }
+
+        /// <summary>
+        /// True when both IDs are set and equal the given pair; false, never an exception,
+        /// when either ID is unset.
+        /// </summary>
+        public bool IsLinkedTo(int cashWorkerId, int serverPartShopId)
+        {
+            return this.IsLinked
+                && this.CASHWORKER_ID.Value == cashWorkerId
+                && this.SERVERPARTSHOP_ID.Value == serverPartShopId;
+        }
+        #endregion---------------------------------------------
 
         #region 存在---------------------------------------------
         /// <summary>
